The iterator part of the boxing profile answers no question at the moment. Its only sample is labelled as boxing an int on return, yet it hands back a reused wrapper object and boxes nothing, and no boxing iterator exists to set it against. Someone reading the profiler is misled by the name and cannot tell what the wrapper saves.

Give the int-boxing label an iterator that really boxes an int, and report the wrapper under a label of its own. Also profile yielding the struct boxed and yielding it directly, all with the same number of yields per frame.

The iterator sample is the weak part of this profile. boxingEnum opens a sample called "ReturnBoxingInt", fills a Value, stores it in tmpVal_ and yields tmpVal_. tmpVal_ is a class instance created once with the component, so yielding it only passes a reference. Nothing in that loop turns a value type into an object, and the sample reports the opposite of what its label promises.

The second half of the problem is that the figure stands alone. The wrapper exists to avoid a cost, but that cost is never measured for an iterator. Someone who opens the profiler sees a row named after boxing with no allocation from the loop, and may well conclude that boxing on return is free. That is the wrong lesson from a class whose purpose is to show what boxing costs.

So I want four iterator samples that differ only in how the value leaves the iterator: an int boxed to object, the Value struct boxed to object, the struct yielded through IEnumerator<Value>, and the struct carried by the reused wrapper. The first two should allocate once per yield and the last two not at all. Read together, they say whether the wrapper is worth having and whether a typed iterator would do just as well.

The label needs a decision. I could keep "ReturnBoxingInt" on the wrapper and give the boxing variants other names, but then the misleading row stays. I prefer to make the label true: boxingEnum keeps its name and its label and really boxes an int, while the wrapper loop moves to reusedWrapperEnum and reports as "ReturnReusedWrapper". The visible consequence is that the "ReturnBoxingInt" row starts showing allocations, and the old figure is found under the new label.

The detail that is easiest to get wrong is where the box is made. Each loop ends its sample before yielding, so that the caller's time between MoveNext calls is left out. If I write yield return i in an iterator of object, the conversion happens at the yield, after Profiler.EndSample, and the allocation falls outside the very sample meant to catch it. The box therefore has to go into an object local first, and only then can the sample end. The same holds for the boxed struct.

Take i equal to 7. At present the loop builds a Value from 7, copies it into tmpVal_.Value, ends the sample and yields the same tmpVal_ reference it yielded for 6; the sample holds no allocation for that step. With the new boxingEnum, 7 is converted into a fresh object while the sample is open, the sample ends, and that object is yielded. Over a full pass that is 100 boxes under "ReturnBoxingInt", where today there are none.

For the same 7, reusedWrapperEnum does what the present loop does: it fills a Value, stores it in tmpVal_ and yields the shared reference. boxingStructEnum makes one new object holding a copy of the whole struct, and structEnum yields the struct itself with no object created. Those three share the filling step, so I put it in createValue rather than repeat the same assignments. The int iterator skips the filling, because an int is all it returns.

That difference means times should be compared with some care. The int sample does less work per step than the others, so its time is not a like-for-like match for the struct samples. The allocation count is, and that is the main thing boxing adds. The struct variants form the fair trio for time as well, since each one calls createValue once per step and then differs only in the hand-over.

One small cost escapes the direct struct sample. Storing the yielded value in the iterator's current slot happens at the yield, after the sample has ended, so that copy of the struct is not timed. I accept this, because counting it would mean leaving the sample open across the yield and charging the caller's work to it. No allocation is hidden that way.

Begin and end still have to pair up. In each iterator one sample opens on entry, every pass through the loop closes it before the yield and opens another after resuming, and the last one closes after the loop. With 100 yields that makes 101 begins and 101 ends, and every MoveNext call returns with nothing left open. This balance relies on the loops being run to the end only in that the final call closes the sample it opened, so draining within the frame stays the simplest arrangement.

The yield count moves from a literal 100 to YIELD_COUNT, because four loops that are meant to be compared must not drift apart. The value stays 100, so the wrapper figure covers as many steps as it does now. The 10000 passes in boxingInt are a separate comparison and I leave them alone, with the header comment saying that the iterator samples are to be read against one another.

Draining four iterators calls for a helper, and drain can take the non-generic System.Collections.IEnumerator, which every IEnumerator<T> also implements. That is safe here only because it calls MoveNext and never reads Current: on the non-generic interface, Current returns object, so reading it from the struct iterator would box each Value and spoil the point. I put a comment there, since the trap is invisible at the call site. Creating each iterator object still happens in Update, outside the four samples, as it does today.

The reused wrapper also carries a hazard worth writing down on ReturnValue. If a caller keeps the yielded references for i equal to 0 and 1, both point at the same object, and after the second step both read the value built from 1. The present loop already behaves this way and the drain never looks at the results, but once this variant sits beside the alternatives as a candidate pattern, its limit belongs next to it.

Outside the class little should change. A scene test loads the BoxingTest scene and looks the component up by type, and neither the class name nor its base changes, nor does the component gain any serialized field. The private iterator's return type does change, and because the class is partial it still has to be checked that no other part calls boxingEnum, though that is unlikely. A useful test would run one frame and pin down that the two boxing labels each record at least 100 allocations while the struct and wrapper labels record none.

@@ -1,8 +1,9 @@
 /*
- * Profiles boxing costs each frame using three named samples. The first fills a union-like struct
- * without boxing, the second assigns an int to its object field, and the third yields the struct
- * through a reused class wrapper from an iterator. Update drains the iterator within the same
- * frame, so every sample begun is also ended.
+ * Profiles boxing costs each frame using named samples. Two plain loops come first: one fills a
+ * union-like struct without boxing, the other assigns an int to its object field. Four iterators
+ * follow, to be compared with one another: they yield a boxed int, the boxed struct, the struct
+ * itself, and the struct inside a reused class wrapper. Update drains each iterator within the
+ * same frame, so every sample begun is also ended.
  */
 using UnityEngine.Profiling;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public partial class BoxingTest : UnityEngine.MonoBehaviour
 	{
 		private const string DUMMY_STR = "aaa";
+		// Shared by all iterator samples so that their figures can be compared.
+		private const int YIELD_COUNT = 100;
 
 		private ReturnValue tmpVal_ = new ReturnValue();
 
@@ -52,27 +55,94 @@
 			Profiler.EndSample();
 		}
 
-		private IEnumerator<ReturnValue> boxingEnum()
+		private IEnumerator<object> boxingEnum()
 		{
 			Profiler.BeginSample("ReturnBoxingInt");
 
-			for(int i = 0; i < 100; ++i)
-			{
-				var v = new Value();
-				v.I32 = i;
-				v.F32 = i;
-				v.Ptr = this;
-				tmpVal_.Value = v;
+			for(int i = 0; i < YIELD_COUNT; ++i)
+			{
+				// Boxed here and not at the yield, where the allocation would fall outside the
+				// sample.
+				object boxed = i;
 				// The sample is ended before each yield and begun again after resuming, so the
 				// caller's time between MoveNext calls is not counted.
 				Profiler.EndSample();
 
+				yield return boxed;
+
+				Profiler.BeginSample("ReturnBoxingInt");
+			}
+
+			Profiler.EndSample();
+		}
+
+
+		private Value createValue(int i)
+		{
+			var v = new Value();
+			v.I32 = i;
+			v.F32 = i;
+			v.Ptr = this;
+			return v;
+		}
+
+		private IEnumerator<object> boxingStructEnum()
+		{
+			Profiler.BeginSample("ReturnBoxingStruct");
+
+			for(int i = 0; i < YIELD_COUNT; ++i)
+			{
+				// Boxes the whole struct inside the sample, as boxingEnum does with the int.
+				object boxed = createValue(i);
+				Profiler.EndSample();
+
+				yield return boxed;
+
+				Profiler.BeginSample("ReturnBoxingStruct");
+			}
+
+			Profiler.EndSample();
+		}
+
+		private IEnumerator<Value> structEnum()
+		{
+			Profiler.BeginSample("ReturnStruct");
+
+			for(int i = 0; i < YIELD_COUNT; ++i)
+			{
+				var v = createValue(i);
+				Profiler.EndSample();
+
+				yield return v;
+
+				Profiler.BeginSample("ReturnStruct");
+			}
+
+			Profiler.EndSample();
+		}
+
+		private IEnumerator<ReturnValue> reusedWrapperEnum()
+		{
+			Profiler.BeginSample("ReturnReusedWrapper");
+
+			for(int i = 0; i < YIELD_COUNT; ++i)
+			{
+				tmpVal_.Value = createValue(i);
+				Profiler.EndSample();
+
 				yield return tmpVal_;
 
-				Profiler.BeginSample("ReturnBoxingInt");
-			}
-
-			Profiler.EndSample();
+				Profiler.BeginSample("ReturnReusedWrapper");
+			}
+
+			Profiler.EndSample();
+		}
+
+		private static void drain(System.Collections.IEnumerator enu)
+		{
+			// Current is left unread on purpose: through this interface it returns object, which
+			// would box the values of structEnum.
+			while(enu.MoveNext()) { }
 		}
 
 
@@ -84,13 +154,19 @@
 		{
 			noBoxing();
 			boxingInt();
-			var enu = boxingEnum();
-			while(enu.MoveNext()) { }
+			drain(boxingEnum());
+			drain(boxingStructEnum());
+			drain(structEnum());
+			drain(reusedWrapperEnum());
 		}
 	}
 
 	public partial class BoxingTest
 	{
+		/// <summary>
+		/// Carries a Value out of an iterator by reference. When one instance is reused, the next
+		/// MoveNext overwrites it, so a caller must read Value before moving on.
+		/// </summary>
 		public class ReturnValue
 		{
 			public Value Value { get; set; }
